The Income & Expense tab of an activity can come up half started and still look ready for work. A Cancel is not an error, so when the posting editor or the postings list cancels its own initialization, the tab carries on and links the two anyway. After any start that does not complete, including the one for an activity not saved yet, the list and editor are left open to input. A cancelled step should end the start with its own result, and the controls should be disabled unless the start completed. Starting again must still work.

The start of this tab runs in steps: the record id check, the child's Initialize with the save/close buttons, the parent's Initialize with the data container, and finally the link over ActivityPostingDto. Each later step only makes sense if the earlier ones finished. The code tests that with result.IsError alone, and that is too narrow a question.

The file itself shows why. For a record id of 0 it returns new Cancel("") and the comment beside it says that this is a Cancel result rather than an error. So the result type has at least three outcomes that matter here: done, failed and called off. Both checks after the Initialize calls fold the third into the first. The header says the link happens if both controls succeed, which is not what the checks enforce.

The second half of the problem is what the user is left with. None of the early returns touches pnlLayout, so after a Cancel or an error the postings list and the editor are as usable as they were before the start. For an unsaved activity that means an editor that was never initialized, and after a parent failure it means an editor that did get its buttons but has no list linked to it. Whether the surrounding view moves away from the tab in that case still has to be checked, but the tab should not depend on it.

Take an activity with record id 0. At present the save-first message goes out, Cancel comes back, and the panel keeps whatever state it had, normally enabled. With the new code the message and the Cancel are the same, but IsCompleted gives false for that result and pnlLayout.Enabled ends as false. Now take record id 42 where ucChild.Initialize returns a Cancel whose IsError is false. At present ucParent.Initialize runs next, and if that is fine the link runs and its result is reported for the whole tab. With the new code the child's Cancel is returned at once, the parent is not initialized, nothing is linked and the panel is disabled.

I want one definition of a completed step, used by both intermediate checks and by the final decision about the panel. That is IsCompleted: no error and not a Cancel. Testing for the Cancel type is the direct route, since this class already creates one. I could instead put a second condition next to each IsError test, but then the panel decision needs a third copy, and the copies can drift apart.

For the panel, setting Enabled to false before each return would work today and break with the next return somebody adds. I prefer to move the steps into StartPostings and let InitializeStart wrap them, so there is one place where the outcome is known. A finally block sets the panel from a flag that starts as false, which also covers a step that throws: the exception still travels up unchanged, and the controls are disabled behind it. Disabling pnlLayout covers both children, because a disabled container disables what it holds.

The tempting alternative is to keep the panel disabled from construction and enable it only at the end. I avoid it because the child, the parent or the link may set focus or read Enabled while they initialize, and a disabled container would change what they see. So the steps run on an enabled panel, and only an incomplete start turns it off. The same reasoning covers a repeated start. ActivityRecordView gets the tab through MefService and probably keeps the instance, so a user may save the activity and open the tab again; InitializeStart therefore enables the panel first, and a start that then completes leaves it that way.

A caller notices two things: a Cancel from either control now arrives as the result of the start, and the tab body is greyed out after an incomplete start. The calls, their order, their arguments and the save-first message stay as they are. A result that is neither an error nor a Cancel passes exactly as before. I leave the save/close buttons alone, since they are handed in from outside and their owner should decide about them. The comments at the top, in the class summary and beside the steps have to say the new rule.

Tests should pin down the record id 0 case with a Cancel result and a disabled panel, then a second start on the same instance with a saved record that ends enabled. A Cancel from the child should prevent the parent's Initialize, and a Cancel from the parent should prevent the link, with that same result object returned in both cases. An error from the link should come back unchanged with the panel disabled. The controls are concrete classes, so the middle cases probably need a seam or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab that stacks the postings list control above the editor control in two equal rows.
  * InitializeStart expects a workspace data container and save/close buttons, stops for an activity
- * with record id 0, and then initializes the child and the parent. If both succeed, it links them
- * over ActivityPostingDto.
+ * with record id 0, and then initializes the child and the parent. If both complete, it links them
+ * over ActivityPostingDto. A step that ends in an error or a Cancel ends the start with that
+ * result, and the two controls are left disabled unless a later start completes.
  */
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The Income &amp; Expense tab of an activity, as its attendance tab is built: the postings of
-    /// the activity and its attendees above, the posting editor below.
+    /// the activity and its attendees above, the posting editor below. A start that fails or is
+    /// cancelled leaves both disabled.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -53,6 +55,31 @@
 
         protected override IResult InitializeStart(object[] args)
         {
+            // An earlier start that did not complete left the panel disabled. The steps always run
+            // on an enabled panel, so a repeated start meets the same state as a first one.
+            pnlLayout.Enabled = true;
+
+            var completed = false;
+            try
+            {
+                var result = StartPostings(args);
+                completed = IsCompleted(result);
+                return result;
+            }
+            finally
+            {
+                // After an error, a Cancel or an exception the list and the editor do not work
+                // together, so neither may take input.
+                pnlLayout.Enabled = completed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of the start in order. Returns the result of the first step that does not
+        /// complete, otherwise the result of the link.
+        /// </summary>
+        private IResult StartPostings(object[] args)
+        {
             // Both arguments are cast by position below, so args[0] must be the data container and
             // args[1] the save/close control.
             if (!CheckArgs(args, typeof(IWorkspaceDataContainer), typeof(SaveCloseUserControl)))
@@ -65,8 +92,8 @@
             if (CurrentDataContainer.WorkspaceRecordId == 0)
             {
                 Messenger.Default.Send(new NotificationSaveParentFirstMessage());
-                // Returns a Cancel result rather than an error, so neither control is initialized
-                // or linked.
+                // Returns a Cancel result rather than an error. Neither control is initialized or
+                // linked, and InitializeStart disables both.
                 return new Cancel("");
             }
 
@@ -74,15 +101,25 @@
             SetParentChildControls(ucParent, ucChild);
 
             // The child takes the save/close buttons and the parent takes the data container; each
-            // returns at its first error result.
+            // must complete before the next step runs, so a Cancel ends the start as an error does.
             var result = ucChild.Initialize(SaveCloseButtons);
-            if (result.IsError) return result;
+            if (!IsCompleted(result)) return result;
 
             result = ucParent.Initialize(CurrentDataContainer);
-            if (result.IsError) return result;
+            if (!IsCompleted(result)) return result;
 
-            // The link's result becomes the tab's initialization result.
+            // The link's result becomes the tab's initialization result, and InitializeStart
+            // decides by it whether the controls stay enabled.
             return ListMaintHelper.LinkParentAndChild<ActivityPostingDto>(ucParent, ucChild, true);
+        }
+
+        /// <summary>
+        /// Tells whether a step of the start completed. A Cancel is not an error, so IsError alone
+        /// would let the start run on after a step that was called off.
+        /// </summary>
+        private static bool IsCompleted(IResult result)
+        {
+            return !result.IsError && !(result is Cancel);
         }
     }
 }
